Simplify how the ticket promotion cap is planned and reported. The planning loop spells out the outcome for a line in three separate places and updates the remaining units in two, and the cashier notice keeps two nearly identical sentences for a trimmed offer. The rule for whether an AxB promotion was trimmed is also written out inside the notice, while offers already answer that question themselves. Each rule should be stated once, so a later change to the cap cannot reach one path and miss another. Quantities, order, remaining units and notice wording must stay exactly as they are.

The planning loop handles each line along one of three paths: the offer has no entry in `disponible`, the line fits in what is left, or it does not fit. Each path builds its own `DecisionOferta`, and the first two build exactly the same one, with the full quantity under the offer and `0m` outside it. The two capped paths also each write to `resta`. Nothing is wrong in the results, but a reader has to compare three constructions to see that only the last one ever differs.

What the code really says is simpler: a line keeps the offer in full unless the cap trims it. I want the loop to read that way. It starts from the full quantity with the offer and zero without it, enters the cap arithmetic only when the offer has an entry, and changes the split only when `usos` exceeds `queda`. After that there is one write to `resta` and one `yield return`, and both `continue` statements disappear.

The subtle part is what gets subtracted from the remaining units. When a line fits, the present code subtracts `Consumo(r.Cantidad)`, which is rounded to four decimals; when it does not fit, it subtracts `conOferta` unrounded. It is tempting to unify these as `Consumo(conOferta)`, but if the availability carried more than four decimals, that could leave a different remainder. So I keep `usos` as the rounded consumption and overwrite it with `conOferta` only in the trimmed case. Each path then subtracts exactly what it subtracts today.

I also keep `sinOferta` as its own variable instead of always computing `r.Cantidad - conOferta`. The values would be equal, but decimals remember their scale: 1.50 minus 1.50 prints as 0.00, whereas today an untouched line carries a plain `0m`. Keeping the literal means even a default text rendering of the decision stays the same.

Take an offer with 5 units available and two splittable lines of 3 and 4. Today the first fits, gives 3 with the offer and 0 without, and leaves 2; the second does not fit, gives 2 and 2, and leaves 0. In the new form the first line never enters the trimming branch, so it leaves 5 minus 3, which is 2. The second enters it with `usos` at 4 against 2, gets 2 and 2, sets `usos` to 2 and leaves 0. If the second line cannot be split, both forms give 0 and 4 and leave the 2 units for a later line.

In the notice, the two offer sentences share their beginning and their ending, including the sum of units at normal price. Only the middle depends on whether any of the trimmed units kept the offer, so I pick that fragment first and write the sentence once. In the splittable example the group holds only the second decision, since the first has no change, and the text still says that the offer «ya solo alcanzó para 2; 2 van a precio normal.» In the unsplittable case `con` is 0 and the text still says «llegó a su tope: 4 van a precio normal.»

For AxB promotions, the filter compares granted games with requested ones inline, while the offers loop just asks `SinCambio`. I give `DecisionAxB` the same question, true when the granted games reach or exceed the requested ones, which is the exact negation of the present `<`. I make it internal because a public property on a record struct would also show up in its generated `ToString`, and nothing outside needs it: the invoice suggestion form passes an empty array of these decisions. The positional members and every public signature stay as they are, so that form's calls to the planner and the notice keep compiling.

Tests should pin the cases where the old paths met: an offer without an entry, a line that fits exactly, a split line, an unsplittable line followed by a smaller one that still fits, and a non-positive quantity, which consumes nothing. One rounding case is worth having too: 1.00004 against 1 available rounds to 1.0000, so it keeps the offer in full and leaves 0. For the notice, I would compare both sentences literally, and check that an AxB promotion granted 3 of 3 stays silent while 2 of 3 appears.

@@ -17,7 +17,11 @@
     }
 
     /// <summary>Una promoción AxB cuyos juegos recortó el tope.</summary>
-    public readonly record struct DecisionAxB(int IdPromocion, int JuegosPedidos, int JuegosConcedidos);
+    public readonly record struct DecisionAxB(int IdPromocion, int JuegosPedidos, int JuegosConcedidos)
+    {
+        /// <summary>Todos los juegos pedidos cupieron en el tope.</summary>
+        internal bool SinCambio => JuegosConcedidos >= JuegosPedidos;
+    }
 
     /// <summary>Lo que una cantidad consume del tope: sus unidades; nada si no es positiva.</summary>
     public static decimal Consumo(decimal cantidad) => cantidad <= 0m ? 0m : Math.Round(cantidad, 4, MidpointRounding.AwayFromZero);
@@ -33,22 +37,21 @@
         var resta = new Dictionary<int, decimal>();
         foreach (var r in renglones.OrderBy(x => x.Indice))
         {
-            if (!disponible.TryGetValue(r.IdOferta, out var d))
+            // Toda la partida se queda con la oferta, salvo que el tope la recorte.
+            var (conOferta, sinOferta) = (r.Cantidad, 0m);
+            if (disponible.TryGetValue(r.IdOferta, out var d))
             {
-                yield return new DecisionOferta(r.Indice, r.IdOferta, r.Cantidad, 0m);
-                continue;
+                var queda = resta.TryGetValue(r.IdOferta, out var q) ? q : Math.Max(0m, d);
+                var usos = Consumo(r.Cantidad);
+                if (usos > queda)
+                {
+                    conOferta = r.SePuedePartir ? Math.Min(r.Cantidad, queda) : 0m;
+                    sinOferta = r.Cantidad - conOferta;
+                    usos = conOferta;
+                }
+                resta[r.IdOferta] = queda - usos;
             }
-            var queda = resta.TryGetValue(r.IdOferta, out var q) ? q : Math.Max(0m, d);
-            var usos = Consumo(r.Cantidad);
-            if (usos <= queda)
-            {
-                resta[r.IdOferta] = queda - usos;
-                yield return new DecisionOferta(r.Indice, r.IdOferta, r.Cantidad, 0m);
-                continue;
-            }
-            var conOferta = r.SePuedePartir ? Math.Min(r.Cantidad, queda) : 0m;
-            resta[r.IdOferta] = queda - conOferta;
-            yield return new DecisionOferta(r.Indice, r.IdOferta, conOferta, r.Cantidad - conOferta);
+            yield return new DecisionOferta(r.Indice, r.IdOferta, conOferta, sinOferta);
         }
     }
 
@@ -60,11 +63,10 @@
         foreach (var g in decisions.Where(x => !x.SinCambio).GroupBy(x => x.IdOferta))
         {
             var con = g.Sum(x => x.ConOferta);
-            renglones.Add(con > 0m
-                ? $"La oferta «{nombreOferta(g.Key)}» ya solo alcanzó para {con:0.###}; {g.Sum(x => x.SinOferta):0.###} van a precio normal."
-                : $"La oferta «{nombreOferta(g.Key)}» llegó a su tope: {g.Sum(x => x.SinOferta):0.###} van a precio normal.");
+            var alcance = con > 0m ? $"ya solo alcanzó para {con:0.###};" : "llegó a su tope:";
+            renglones.Add($"La oferta «{nombreOferta(g.Key)}» {alcance} {g.Sum(x => x.SinOferta):0.###} van a precio normal.");
         }
-        foreach (var a in decisionesAxB.Where(x => x.JuegosConcedidos < x.JuegosPedidos))
+        foreach (var a in decisionesAxB.Where(x => !x.SinCambio))
             renglones.Add($"La promoción «{nombreAxB(a.IdPromocion)}» solo alcanzó para {a.JuegosConcedidos} de {a.JuegosPedidos} juego(s).");
         return string.Join("\n", renglones);
     }
